Forcing the gate open drops every input closer, but cameras locked per screen stay deaf until each owner opens them itself. Callers recovering from a broken state need an option to release those camera locks too. A plain ForceOpen() must behave as it does today.

ForceOpen clears LIST_CLOSER and then calls UIManager.LockInput(false). It never touches SPECIFIC_CLOSED, where the per-target camera locks live. The only release for those is the owner calling OpenUICamera with the same target, which removes that one entry. UI_Item_UpGrade_Base_EventHandler takes such a lock on itself, while NetworkManager and UI_ServerDisconnect_Popup call ForceOpen(). If a flow is cut off between the lock and its release, the screen probably keeps ignoring clicks even though the gate reports open.

I want this to be opt-in. Some screen may rely on its camera lock outliving a forced open, so ForceOpen() keeps its body and its signature, and a second form takes a bool. I prefer an overload to an optional parameter because any place that passes ForceOpen as a parameterless delegate still compiles.

Calling each entry's own Open in a loop looks simplest, but overlapping targets make it order-dependent. Locking presumably saves the current receiver mask and then sets it to 0, so a camera under two locked targets is saved once with its real mask and once with 0. Take a real mask of 32: restoring 32 and then 0 leaves the camera deaf. Dictionary order is no promise, so I skip saved masks of 0, and the result is 32 either way. A camera whose mask was 0 before any lock simply stays at 0. Cameras destroyed in the meantime are skipped as well, which matters more in a recovery path than in a normal release.

With one closer and one locked camera of mask 32, ForceOpen() today empties the list and leaves the camera at 0, and so does ForceOpen(false); ForceOpen(true) empties the list and puts 32 back. After that the owner's late OpenUICamera finds no entry and returns false, which is harmless for a caller that ignores the result. Tests should pin down those calls, the overlapping case in both locking orders, and that the same target can be locked again afterwards.

@@ -160,6 +160,21 @@
 		SPECIFIC_CLOSED.Remove(gameObj);
 		return true;
 	}
+	static private void OpenAllUICamera()
+	{
+		foreach (SpecificCloseData closeData in SPECIFIC_CLOSED.Values)
+		{
+			for (int i = 0; i < closeData.CachedCamera.Count; i++)
+			{
+				// A saved mask of 0 can come from an overlapping lock. Skipping it keeps the
+				// result independent of the order of the entries.
+				if (closeData.CachedCamera[i] != null && closeData.CachedReceiverMask[i].value != 0)
+					closeData.CachedCamera[i].eventReceiverMask = closeData.CachedReceiverMask[i];
+			}
+		}
+
+		SPECIFIC_CLOSED.Clear();
+	}
 	//-->
 	static public List<object>	LIST_CLOSER = new List<object>();
 
@@ -182,6 +197,16 @@
 		LIST_CLOSER.Clear();
 		// 실제 입력을 열어준다
 		UIManager.LockInput(false);
+	}
+
+	/// <summary>
+	/// Same as ForceOpen(), and when openUICamera is true also releases every CloseUICamera lock.
+	/// </summary>
+	static public void	ForceOpen(bool openUICamera)
+	{
+		ForceOpen();
+		if (openUICamera)
+			OpenAllUICamera();
 	}
 	#endregion
 	#region Open/Close
